The softness of the glow is tied to the margin around the picture, so a caller cannot ask for one without changing the other. At larger margins the light is still visible where the mask ends, and it stops there abruptly. Let a caller choose how far the blur spreads, in grid cells, independently of the padding. Callers that say nothing must get the glow they get today.

Build derives the blur radius solely from the padding: `Math.Max(1, padding / 2)`. The padding therefore does two jobs, being both the room the glow has and the softness of the glow. The comment beside that line already spells out the consequence. Three box passes reach three radii, so padding 6 gives radius 3 and a reach of 9 cells, and whatever would pass the padded edge is dropped. Making the padding bigger does not help, because the radius grows along with it and the reach stays at roughly one and a half times the margin.

I considered changing the ratio to a third of the padding, which would let the falloff end inside the margin. That would alter every glow the program already draws, and softness is a matter of taste that belongs to the caller. An optional trailing parameter, `blurRadius`, leaves the derived value as the default. The one caller I know of, in BloomSprites, passes seven positional arguments ending in `detail`, so it still compiles and still gets half the padding.

Take padding 6 beside a long, fully lit edge, and look at the outermost cell, 6 cells from the nearest lit one. Under the present lines the radius is 3, each pass averages 7 cells, and that outermost cell ends up with 20/343 of full light, nearly 6 percent, right where the mask stops. With the new parameter set to 2, each pass averages 5 cells, the reach is exactly 6, and the same cell holds 1/125, under 1 percent. The size of the mask is the same in both cases, since only the radius differs. With the parameter left out, the radius is 3 as before.

Bad input to this method gives null rather than an exception, so a radius below 1 joins the same guard. An omitted radius passes it, because comparing a null `int?` with zero is false. Zero could have meant no blur at all, but the derived radius is never below 1 either, and a glow that does not spread is of little use here. At the other end, a very large radius would make each box needlessly wide to walk. Once the radius equals the longest side of the padded grid, every box covers its whole line, so going further only dims all cells equally. The final scaling to the brightest cell should cancel that, so I cap the radius there. The derived default is never above that cap, so it is unaffected.

A test should pin down that omitting the radius and passing 3 at padding 6 give identical masks, that radius 2 leaves a darker outer rim than radius 3 on a lit opaque picture, and that 0 and negative radii return null. It should also compare a radius equal to the longest padded side with `int.MaxValue`, expecting the same mask from both.

@@ -58,6 +58,11 @@
     /// <param name="gridHeight">The height of the working grid, in cells.</param>
     /// <param name="padding">Cells of the grid on every side, without light, for the blur to spread into.</param>
     /// <param name="detail">Finished cells per grid cell, for a mask smoother than the grid it is sampled on.</param>
+    /// <param name="blurRadius">
+    /// The radius of each blur pass in grid cells, or <c>null</c> for half the padding and at
+    /// least 1. The glow reaches three radii out, so a radius of at most a third of the padding
+    /// lets it fade before the mask ends. A radius below 1 yields <c>null</c>.
+    /// </param>
     public static BloomMaskResult? Build(
         ReadOnlySpan<byte> bgra,
         int sourceWidth,
@@ -65,12 +70,13 @@
         int gridWidth,
         int gridHeight,
         int padding,
-        int detail = 1)
+        int detail = 1,
+        int? blurRadius = null)
     {
         // Every bad input gives null rather than an exception, so a caller only has to check for
-        // null.
+        // null. A radius that was left out compares as false here and passes.
         if (sourceWidth <= 0 || sourceHeight <= 0 || gridWidth <= 0 || gridHeight <= 0 || padding < 0
-            || detail <= 0 || bgra.Length < sourceWidth * sourceHeight * 4)
+            || detail <= 0 || blurRadius <= 0 || bgra.Length < sourceWidth * sourceHeight * 4)
         {
             return null;
         }
@@ -120,10 +126,16 @@
         }
 
         // The blur runs on the coarse grid, where it is cheap, and spreads into the padding.
-        int radius = Math.Max(1, padding / 2);
-        // The radius is half the padding and at least 1. Three box passes reach three radii out:
-        // padding 6 gives radius 3, which reaches 9 cells, and whatever would pass the padded edge
-        // is dropped because that edge counts as zero.
+        int radius = blurRadius ?? Math.Max(1, padding / 2);
+        // Unless the caller chose one, the radius is half the padding and at least 1. Three box
+        // passes reach three radii out: padding 6 gives radius 3, which reaches 9 cells, and
+        // whatever would pass the padded edge is dropped because that edge counts as zero. A
+        // chosen radius of 2 reaches 6 cells, so there the glow fades out within the padding.
+
+        // From the longest side up, every box covers its whole line, so a larger radius only dims
+        // all cells alike, and the scaling to 255 below undoes that. Stopping there gives the same
+        // mask without walking a needlessly wide box.
+        radius = Math.Min(radius, Math.Max(totalWidth, totalHeight));
         Blur(cells, totalWidth, totalHeight, radius);
 
         // The blurred grid is put on one detail times finer, interpolating between the cells,
